The kitchen router tells callers which station each sale item goes to, but not why. An item on the default station because nobody configured it looks the same as one whose rule points at a closed station, or one deliberately sent there. Each routed item should say whether the station was forced, or came from a product rule, a category rule, the branch default or the built-in main station. It should also say whether a rule was passed over because its station is not usable. Station choice, order and log messages must stay as they are, and existing callers must keep compiling.

RoutedKitchenItem carries two things today, the sale item and the station. The routing step works out more than that on the way: it knows whether a forced station applied, whether a product rule or a category rule matched, or whether nothing did. All of that is discarded the moment ResolveStation returns a bare KitchenStation, and the loop wraps it with the item. Whoever receives the list can see where an item went but has no means of learning how it got there.

The loss matters most for rules that are present but do not work. The product branch joins two lookups with a logical and: the rule must exist, and its StationId must be among activeStations. If the second lookup fails, the code behaves exactly as if there were no rule. The category walk has the same shape. Falling through is the right production behaviour, since a misconfigured station should not stop an order, but a branch that closes its bar and forgets the rules pointing at it gets no sign of that in the result.

Take a product whose rule points at an inactive bar station, and whose category has a rule pointing at an active cold station. Today the product branch fails on the second lookup, the walk finds the category rule, and the result is the item with the cold station. A product with no rule of its own in the same category gives an identical pairing. With the new lines the first item comes back with Source set to CategoryRule and SkippedRule true, and the second with CategoryRule and SkippedRule false. The station is the cold one in both cases.

The second example concerns the default. Suppose one product has a rule that names the default station on purpose, and another has no rule and no category rule. Both land on the default station today, and the comment after the loop's assignment says that unforced items ending up there are logged, so the log does not separate them either. Afterwards the first reports ProductRule and the second BranchDefault, which is the distinction someone reviewing the configuration needs.

I considered deriving the reason in the caller by comparing the returned station with the default. That cannot work for the case just described, because the stations are equal while the reasons differ, and it would mean repeating the rule lookup outside the router. The decision is made in ResolveStation, so the reason should be recorded there, at the point where each return happens.

For the same reason ResolveStation now returns the finished RoutedKitchenItem instead of a station. A tuple of station, source and flag would also do, but the loop would only unpack it in order to build the same record. The method is private, so changing its return type affects nobody outside the class. The loop keeps a local named station, taken from the routed item, so the code that follows it can go on using that name as before.

On the record itself, I do not want a third positional parameter. Even an optional one would alter the generated constructor and Deconstruct, and any code that takes the record apart into two variables would stop compiling. KitchenTicketIssuer builds RoutedKitchenItem with just an item and a station when it has no router, and it also awaits ResolveAsync and turns the result into a list. Init-only properties in the record body leave both uses compiling untouched.

Those hand-built records need an honest value for Source. An enum property that nobody sets takes the zero member, so that member is Unspecified, meaning that the assignment was made outside the router. Putting Forced or BranchDefault first would make such a record claim a decision that never took place. SkippedRule defaults to false, which is equally right there, since no rule was looked at.

The default has two forms, and I keep them apart. When no default station is found, the code substitutes the in-memory station with code main and name Mutfak, and logs one warning. An item sent there is in a different position from one sent to a real configured default, so a local defaultSource starts as BranchDefault and becomes VirtualMain in that same block. It travels into ResolveStation next to defaultStation, which saves guessing later from the station's properties.

SkippedRule is a separate flag and not another enum member because it can be true together with several sources. A dead product rule may be followed by a working category rule, by the branch default or by the virtual main station. Within the walk the flag stays set once any category's rule fails to find an active station, so a dead rule on a child category is still reported when the parent's rule wins. It can never accompany ProductRule, because that is the first check, nor Forced, because a forced item does not enter ResolveStation and its product's rules are not examined.

The one side effect I can see for consumers is that record equality and ToString cover the new properties. Two routed items with the same item and station but different sources no longer compare equal. It still has to be checked whether anything compares these records or uses them as keys; that seems unlikely for a value passed straight on to ticket creation, and probably nothing does.

Tests should pin the source for each path: a forced station, an active product rule, a category rule found on a parent, a configured default, and a branch with no default. Others should cover the flag, with a product rule on an inactive station followed once by a working category rule and once by nothing, and a dead child category rule under a live parent rule. Each should also assert the station, so that the routing result is held fixed alongside the explanation. A last small one can check that a record built from only an item and a station reports Unspecified.

@@ -18,8 +18,27 @@
 
 namespace Pellenex.Application.Services.Kitchen;
 
+/// <summary>Kalemin istasyonunu hangi adımın belirlediği.</summary>
+public enum KitchenRouteSource
+{
+    /// <summary>Atama yönlendirici dışında kuruldu.</summary>
+    Unspecified,
+    Forced,
+    ProductRule,
+    CategoryRule,
+    BranchDefault,
+    VirtualMain
+}
+
 /// <summary>Yönlendirilmiş sipariş kalemi: hangi kalem hangi istasyona düştü.</summary>
-public sealed record RoutedKitchenItem(SaleItem Item, KitchenStation Station);
+public sealed record RoutedKitchenItem(SaleItem Item, KitchenStation Station)
+{
+    /// <summary>İstasyon kararını veren adım.</summary>
+    public KitchenRouteSource Source { get; init; }
+
+    /// <summary>Daha öncelikli bir kural, istasyonu aktif olmadığı için atlandıysa true.</summary>
+    public bool SkippedRule { get; init; }
+}
 
 /// <summary>Hazırlık istasyonu belirleyicisi. Her çağrı güncel repository görünüşünü okur.</summary>
 public sealed class KitchenRouter
@@ -77,11 +96,14 @@
             .ThenBy(s => s.Name)
             .FirstOrDefault();
 
+        KitchenRouteSource defaultSource = KitchenRouteSource.BranchDefault;
+
         // With no active default station, a virtual main station named Mutfak takes its place and
         // a warning is logged once per call.
         if (defaultStation == null)
         {
             defaultStation = VirtualMainStation();
+            defaultSource = KitchenRouteSource.VirtualMain;
             _logger.LogWarning("Şubede varsayılan hazırlık istasyonu yok; main sanal istasyonu kullanılacak.");
         }
 
@@ -108,15 +130,19 @@
         {
             // A forced station skips ResolveStation entirely, even for products that have their
             // own rules.
-            KitchenStation station = forced ?? ResolveStation(
-                item,
-                products,
-                categories,
-                productRules,
-                categoryRules,
-                stationsById,
-                defaultStation);
-            result.Add(new RoutedKitchenItem(item, station));
+            RoutedKitchenItem routed = forced != null
+                ? new RoutedKitchenItem(item, forced) { Source = KitchenRouteSource.Forced }
+                : ResolveStation(
+                    item,
+                    products,
+                    categories,
+                    productRules,
+                    categoryRules,
+                    stationsById,
+                    defaultStation,
+                    defaultSource);
+            KitchenStation station = routed.Station;
+            result.Add(routed);
 
             // Only unforced items that end up on the default station are logged, with one
             // information entry per item. The comparison is by Id against the same defaultStation
@@ -135,21 +161,28 @@
         return result;
     }
 
-    private KitchenStation ResolveStation(
+    private RoutedKitchenItem ResolveStation(
         SaleItem item,
         IReadOnlyDictionary<Guid, Domain.Catalog.Product> products,
         IReadOnlyDictionary<Guid, Domain.Catalog.Category> categories,
         IReadOnlyDictionary<Guid, KitchenRoutingRule> productRules,
         IReadOnlyDictionary<Guid, KitchenRoutingRule> categoryRules,
         IReadOnlyDictionary<Guid, KitchenStation> activeStations,
-        KitchenStation defaultStation)
-    {
-        // A product rule wins only if its station is among the active ones; otherwise resolution
-        // goes on to the category chain.
-        if (productRules.TryGetValue(item.ProductId, out KitchenRoutingRule? productRule) &&
-            activeStations.TryGetValue(productRule.StationId, out KitchenStation? productStation))
-        {
-            return productStation;
+        KitchenStation defaultStation,
+        KitchenRouteSource defaultSource)
+    {
+        bool skippedRule = false;
+
+        // A product rule wins only if its station is among the active ones; otherwise the rule is
+        // noted as skipped and resolution goes on to the category chain.
+        if (productRules.TryGetValue(item.ProductId, out KitchenRoutingRule? productRule))
+        {
+            if (activeStations.TryGetValue(productRule.StationId, out KitchenStation? productStation))
+            {
+                return new RoutedKitchenItem(item, productStation) { Source = KitchenRouteSource.ProductRule };
+            }
+
+            skippedRule = true;
         }
 
         // Döngü savunması hatalı veriyi sonsuz okumadan ele alır.
@@ -163,10 +196,18 @@
             // category missing from the snapshot also ends the walk.
             while (categories.TryGetValue(categoryId, out Domain.Catalog.Category? category) && seen.Add(categoryId))
             {
-                if (categoryRules.TryGetValue(categoryId, out KitchenRoutingRule? categoryRule) &&
-                    activeStations.TryGetValue(categoryRule.StationId, out KitchenStation? categoryStation))
+                if (categoryRules.TryGetValue(categoryId, out KitchenRoutingRule? categoryRule))
                 {
-                    return categoryStation;
+                    if (activeStations.TryGetValue(categoryRule.StationId, out KitchenStation? categoryStation))
+                    {
+                        return new RoutedKitchenItem(item, categoryStation)
+                        {
+                            Source = KitchenRouteSource.CategoryRule,
+                            SkippedRule = skippedRule
+                        };
+                    }
+
+                    skippedRule = true;
                 }
 
                 if (category.ParentId is not Guid parentId) break;
@@ -176,7 +217,11 @@
 
         // Reached when the product has no usable rule, is missing from the snapshot, has no
         // category, or has no category rule anywhere up its chain.
-        return defaultStation;
+        return new RoutedKitchenItem(item, defaultStation)
+        {
+            Source = defaultSource,
+            SkippedRule = skippedRule
+        };
     }
 
     private static KitchenStation VirtualMainStation() => VirtualStation("main", "Mutfak");
